The arearange drag handle offers typed settings for its look, such as colour and stacking order, but none for the mouse cursor shown over it. Chart authors should be able to choose that cursor directly, with charts that do not choose one emitting what they emit today.

The drag handle class keeps each option as a public property beside a private default and writes an option into h only when the two differ. ZIndex shows the pattern: it starts at 901, so 901 emits nothing and 902 emits zIndex. There is no such property for the cursor, although Highcharts accepts a cursor option on drag handles. The only route left is an untyped entry in CustomFields, where a misspelt key goes unnoticed by the compiler.

I add a Cursor string with its own Cursor_DefaultValue and follow the same comparison. The default needs some thought. As far as I know, Highcharts picks a resize cursor to match the drag direction when none is given, so copying one fixed value here as the default would misstate that behaviour. Null says "not chosen" and leaves the decision to the browser side. An enum would be stricter, but CSS cursors also include url() forms with fallbacks, so a plain string fits better and matches how the other textual options are passed.

With Cursor set to "move", the present class has no member to assign, so that code does not compile; afterwards h gains cursor with the value "move". With Cursor left alone, null equals null and no key is added, so a handle with only ZIndex at 902 still yields just zIndex. An empty string differs from null and is emitted as given, since I do not want to guess at the caller's intent. The new key goes in before the custom fields are handled, so a typed value wins over a custom "cursor" entry, and existing code that uses only the custom entry keeps working.

The parent drag-and-drop object asks the handle whether it is dirty and then embeds its hashtable, so it needs no change. A test should pin down the untouched default, a set value, a custom entry alone, and both together.

@@ -27,6 +27,9 @@
 			// ZIndex defaults to 901, so setting 901 emits nothing, while 902 emits zIndex: 902.
 			this.ZIndex_DefaultValue = _ZIndex = 901;
 			this.ZIndex = _ZIndex;
+			// No fixed default: Highcharts picks a resize cursor by drag direction when none is
+			// sent, so null means "not chosen" and emits nothing.
+			this.Cursor = this.Cursor_DefaultValue = null;
 			this.CustomFields = new Hashtable();
 		}
 
@@ -40,6 +43,12 @@
 		private double? LineWidth_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 		public double? ZIndex { get; set; }
 		private double? ZIndex_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
+		/// <summary>
+		/// CSS cursor shown while the mouse is over the drag handle, for example "move" or
+		/// "ns-resize". Leave null to let Highcharts choose.
+		/// </summary>
+		public string Cursor { get; set; }
+		private string Cursor_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 
 
 		public Hashtable CustomFields { get; set; }
@@ -76,6 +85,13 @@
 				this.h.Add("zIndex", this.ZIndex);
 			}
 
+			// Added ahead of the custom fields, so a "cursor" entry in CustomFields only applies
+			// while Cursor is unset.
+			if(this.Cursor != this.Cursor_DefaultValue)
+			{
+				this.h.Add("cursor", this.Cursor);
+			}
+
 
 			if(this.CustomFields.Count > 0) {
 				foreach (var key in this.CustomFields.Keys)
